An MRP origin line holds a demand quantity, a covered quantity and a requirement date, but cannot say how much demand is still uncovered or whether that remainder is already late on a given day. Planners need both to spot shortages, with empty columns handled predictably.

DemandQty, CoveredQty and RequirementDate are plain nullable values on the line, and nothing combines them. Anyone who wants the remainder has to subtract, and with nullable decimals that goes wrong quietly: a demand of 10 with an empty CoveredQty gives null, although nothing at all is covered. I want the line itself to answer this, so that every consumer gets the same rule.

I add OpenQty as a computed property beside the two quantities it depends on, and IsOverdue beside the requirement date. OpenQty has no setter, so code that builds a line has nothing new to fill in, and the stored values keep their meaning. IsOverdue takes the day as an argument instead of reading the clock, because the caller may ask about a planning date other than today, and a fixed day makes the answer repeatable. The tree builder copies the demand and covered quantities for sales lines only, so whether it should show the remainder is a separate decision that I leave alone.

Missing demand and missing cover must not be treated alike. Without a demand quantity there is nothing to be open, so OpenQty stays null; an empty covered quantity counts as zero. Demand 10 and covered 4 give 6, demand 10 and covered null give 10, and demand 10 and covered 12 give 0, not minus 2. This assumes demand is stored as a positive number, which is probably so but still has to be checked against real rows.

For lateness I compare dates without their time of day. With 6 open and a requirement date of 3 May, the line is not overdue on 3 May at 15:00 but is on 4 May. A null requirement date or a null OpenQty makes the lifted comparison false, so such lines are never overdue. Tests should pin down the three quantity cases, null demand, the same-day boundary, and a fully covered line with a past date.

@@ -49,11 +49,28 @@
 	public decimal? CoveredQty { get; init; }
 
 	/// <summary>
+	/// Part of the demand that is not covered yet; null when the line has no demand quantity.
+	/// An empty covered quantity counts as zero, and excess cover never gives a negative value.
+	/// </summary>
+	public decimal? OpenQty =>
+		DemandQty is { } demand ? Math.Max(demand - (CoveredQty ?? 0m), 0m) : null;
+
+	/// <summary>
 	/// Date of the line, separate from RequirementDate.
 	/// </summary>
 	public DateTime? Date { get; init; }
 
 	public DateTime? RequirementDate { get; init; }
+
+	/// <summary>
+	/// Whether part of the demand is still open although the requirement date lies before
+	/// <paramref name="day"/>. Times of day are ignored; a line without a requirement date is
+	/// never overdue.
+	/// </summary>
+	public bool IsOverdue(DateTime day)
+	{
+		return OpenQty > 0m && RequirementDate?.Date < day.Date;
+	}
 
 	public string? Project { get; init; }
 
